On the main menu, the Escape key (the Android back button) always quits the game at once. This happens even when the info panel, the buy panel or the developer panel is open, so a player who only wants to close a panel loses the app instead. A stray back press on the bare menu also quits with no warning.

Back should close the most recently opened panel first. On the bare menu, the first press should show a hint, and only a second press within a short window should quit. The buy button's open/closed toggle must stay in step when back closes that panel.

Today the Escape branch in Update is a single call: if Input.GetKeyDown(KeyCode.Escape) fires, Application.Quit() runs. On a phone that key is the system back button, and players use it to dismiss whatever is on top. The menu can show three overlays: pliroforiesPanel, opened by PliroforiesOpen; BuyPanel, toggled by OpenBuyPanel; and developerPnel, opened by holding C, F and B. None of them is checked before quitting. So a player reading the info panel who presses back leaves the game entirely. That is the gap I want to close.

There is also a quieter problem with the buy panel. OpenBuyPanel works as a toggle on the private BuyPanelOpen flag. Suppose anything other than OpenBuyPanel hides the panel. Once back closes panels, that is exactly what will happen. If the flag stayed true, the next OpenBuyPanel call would take the "close" branch on an already hidden panel, and the player would have to press the buy button twice to see it. Any new closing path therefore has to clear that flag too.

I want panels to close in the reverse order they were opened. The developer panel can be opened on top of the info or buy panel at any time, so "close the newest first" is what a player expects. I will keep a private List<GameObject> of open panels. System.Collections.Generic is already imported, so nothing new is needed there. Opening a panel removes it from the list and appends it, so reopening moves it to the top rather than duplicating it. Closing a panel removes it from the list.

One alternative the code suggests is to test each panel's activeSelf in a fixed priority order inside Update. That is simpler, but it would close the developer panel before the info panel even when the info panel was opened last. It would also hard-code an order that has nothing to do with what the player did. Another alternative is "opening one panel closes the others". That changes how the existing buttons behave, which nobody has asked for. A stack keeps every existing button doing exactly what it does today.

To keep the stack and the toggle flag consistent, all showing and hiding of these three panels goes through two private helpers. ShowPanel moves the panel to the top, activates it, sets BuyPanelOpen when the panel is BuyPanel, and cancels any pending exit. HidePanel removes the panel from the list, deactivates it, and clears BuyPanelOpen when it is BuyPanel. PliroforiesOpen, PliroforiesClose, CloseDevPanel and both branches of OpenBuyPanel call these helpers instead of SetActive. Their public names and signatures stay the same, so buttons wired in the scene keep working. In OpenBuyPanel the separate `BuyPanelOpen = true` and `= false` lines become redundant, because the helpers set the flag. The check that makes adsRemoveBuyButton non-interactable when GameControl.control.AdsRevove is true stays exactly where it is.

Back-press handling goes into CloseTopPanel. It looks at the last entry in the list and hides it through HidePanel, so the flag is synced. It returns true only if that panel was actually showing. A panel can probably be hidden by some path outside this class, for example a close button wired straight to SetActive in the scene. In that case the stale entry is still dropped, and the loop goes on to the next one. That way one back press never does nothing visible while a panel is still on screen. Because HidePanel removes the entry each time, the loop always ends.

For quitting, the first back press on the bare menu activates a hint object and stores Time.unscaledTime + exitConfirmTime in exitPendingUntil. A second press while Time.unscaledTime is still at or below that value calls Application.Quit(). I use unscaled time on purpose. WinGemEfe waits on scaled time, but a menu timer should not depend on Time.timeScale if some other scene left it changed. exitConfirmTime is a public float defaulting to 2, so it can be tuned in the Inspector. Each frame, Update checks whether a pending exit has run out and, if so, calls CancelExit. That resets exitPendingUntil to 0 and hides the hint, so the hint disappears on its own. Opening any panel also cancels a pending exit, since the player has clearly moved on.

Two worked examples. First: the player opens the info panel and then holds C, F and B. Today one back press quits. With the new lines, the first press hides developerPnel. The second hides pliroforiesPanel. The third shows the hint and sets exitPendingUntil, say to 12.0 if it happens at 10.0 unscaled. A fourth press at 11.5 quits.

Second: the player presses back at 10.0, waits, and presses again at 12.5. At the first frame after 12.0, Update cancels the pending exit and hides the hint. So the press at 12.5 is treated as a new first press: it shows the hint again and sets the deadline to 14.5. Separately, if the buy panel is open and the player presses back, today the app quits. Now the panel hides and BuyPanelOpen becomes false, so the next OpenBuyPanel call opens it with a single press.

The developer combination needs care. Today it calls developerPnel.SetActive(true) on every frame the three keys are held. If I replaced that with ShowPanel unchanged, it would keep re-pushing the panel and cancelling exits every frame. So I only call ShowPanel when developerPnel is not already active. The old comment says the panel stays up until CloseDevPanel hides it. That is no longer the whole truth, since back now closes it too, so I reword the comment.

Panels might also be left active in the scene when it loads. Without handling, back would ignore them, and BuyPanelOpen would start false while the buy panel is visible. That would make the first press of the buy button a no-op. In Awake I register each of the three panels that is already active through ShowPanel, which also syncs the flag. I hide the exit hint at the start of Awake so a hint left enabled in the scene does not show. The existing load and label code in Awake runs exactly as before, after these lines. AwakeIen does not touch panels, so it needs no change. NewSave and AdReward are unrelated to navigation and stay as they are.

Callers are not affected. Other parts of the program load the LevelManager scene by name and look up an object called LevelManager. No public method is renamed or removed. The two new public fields are the hint object, which must be assigned in the scene, and the confirm time. Unity serialises both without affecting saved game data, and GameControl's Save, SaveGem, Load and LoadGem are not touched.

A play-mode test should pin down the following. Back with no panels open does not quit on the first press but activates the hint. A second press within exitConfirmTime quits, and a press after the window only re-arms it. With the info panel and then the developer panel open, back closes them newest first. After back closes the buy panel, a single OpenBuyPanel call shows it again. The adsRemoveBuyButton still becomes non-interactable when AdsRevove is true. Finally, holding C, F and B for several frames leaves exactly one entry for the developer panel, so one back press closes it.

@@ -37,13 +37,36 @@
     public GameObject BuyPanel;
     /// <summary>
     /// Records whether the buy panel is showing, so that OpenBuyPanel works as a toggle; it starts
-    /// false.
+    /// false unless the panel is already active in the scene. Closing the panel with back clears it
+    /// too, so the next OpenBuyPanel opens the panel again.
     /// </summary>
     private bool BuyPanelOpen;
 
     public Button adsRemoveBuyButton;
 
     public GameObject developerPnel;
+
+    /// <summary>
+    /// Shown after the first back press on the bare menu, telling the player that a second press
+    /// quits.
+    /// </summary>
+    public GameObject exitHint;
+
+    /// <summary>
+    /// Seconds the player has, after the first back press on the bare menu, to press back again
+    /// and quit.
+    /// </summary>
+    public float exitConfirmTime = 2f;
+
+    /// <summary>
+    /// Unscaled time until which a second back press quits; zero while no exit is pending.
+    /// </summary>
+    private float exitPendingUntil;
+
+    /// <summary>
+    /// Panels in the order they were opened, so that back closes the most recent one first.
+    /// </summary>
+    private List<GameObject> openPanels = new List<GameObject>();
 
     /// <summary>
     /// Volume scale passed to PlayOneShot for the gem sound.
@@ -53,6 +76,12 @@
     // Use this for initialization
     void Awake()
         {
+        exitHint.SetActive(false);
+
+        // Panels left active in the scene still take part in back navigation.
+        RegisterActivePanel(pliroforiesPanel);
+        RegisterActivePanel(BuyPanel);
+        RegisterActivePanel(developerPnel);
 
 
         // Both loads must run before the labels below read level, maxLevel and gemNum.
@@ -82,15 +111,38 @@
         {
         if (Input.GetKeyDown(KeyCode.Escape))
             {
-            Application.Quit();
+            // Back closes the most recently opened panel first; only the bare menu can be left,
+            // and only with a second press inside exitConfirmTime.
+            if (CloseTopPanel() == false)
+                {
+                if (exitPendingUntil > 0 && Time.unscaledTime <= exitPendingUntil)
+                    {
+                    Application.Quit();
+                    }
+                else
+                    {
+                    exitPendingUntil = Time.unscaledTime + exitConfirmTime;
+                    exitHint.SetActive(true);
+                    }
+                }
+            }
+
+        // The exit hint disappears on its own once the second press window has passed.
+        if (exitPendingUntil > 0 && Time.unscaledTime > exitPendingUntil)
+            {
+            CancelExit();
             }
 
         //press developer panel
         if (Input.GetKey(KeyCode.C) && Input.GetKey(KeyCode.F) && Input.GetKey(KeyCode.B))
         {
 
-           // The panel stays active after the keys are released, until CloseDevPanel hides it.
-           developerPnel.SetActive(true);
+           // The panel stays active after the keys are released, until CloseDevPanel or back
+           // hides it. It is only pushed once, however long the keys are held.
+           if (developerPnel.activeSelf == false)
+           {
+               ShowPanel(developerPnel);
+           }
 
         }
 
@@ -140,12 +192,12 @@
 
     public void PliroforiesOpen()
     {
-        pliroforiesPanel.SetActive(true);
+        ShowPanel(pliroforiesPanel);
     }
 
     public void PliroforiesClose()
     {
-        pliroforiesPanel.SetActive(false);
+        HidePanel(pliroforiesPanel);
     }
 
     public void OlokliromenaLevel()
@@ -206,8 +258,7 @@
     {
         if(BuyPanelOpen == false)
         {
-            BuyPanel.SetActive(true);
-            BuyPanelOpen = true;
+            ShowPanel(BuyPanel);
 
             // Once ads are removed, the purchase button for ad removal can't be pressed while the
             // panel is open.
@@ -219,14 +270,88 @@
 
         }else if(BuyPanelOpen == true)
         {
-            BuyPanel.SetActive(false);
+            HidePanel(BuyPanel);
+        }
+    }
+
+    public void CloseDevPanel()
+    {
+        HidePanel(developerPnel);
+    }
+
+    /// <summary>
+    /// Shows a panel and puts it on top of the back order, so the next back press closes it
+    /// first. Opening a panel also drops a pending exit.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        panel.SetActive(true);
+
+        if(panel == BuyPanel)
+        {
+            BuyPanelOpen = true;
+        }
+
+        CancelExit();
+    }
+
+    /// <summary>
+    /// Hides a panel and takes it out of the back order. Hiding the buy panel this way also clears
+    /// BuyPanelOpen, so the next OpenBuyPanel opens it again.
+    /// </summary>
+    void HidePanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        panel.SetActive(false);
+
+        if(panel == BuyPanel)
+        {
             BuyPanelOpen = false;
         }
     }
 
-    public void CloseDevPanel()
-    {
-        developerPnel.SetActive(false);
+    /// <summary>
+    /// Adds a panel that is already active when the scene starts to the back order.
+    /// </summary>
+    void RegisterActivePanel(GameObject panel)
+    {
+        if(panel.activeSelf)
+        {
+            ShowPanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// Hides the most recently opened panel that is still showing. Entries for panels hidden some
+    /// other way are dropped on the way. Returns false when no panel was showing.
+    /// </summary>
+    bool CloseTopPanel()
+    {
+        while(openPanels.Count > 0)
+        {
+            GameObject panel = openPanels[openPanels.Count - 1];
+            bool wasShowing = panel.activeSelf;
+
+            HidePanel(panel);
+
+            if(wasShowing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops a pending exit and hides the exit hint.
+    /// </summary>
+    void CancelExit()
+    {
+        exitPendingUntil = 0;
+        exitHint.SetActive(false);
     }
 
 }
